The picture manager page keeps two copies of the same work: Edit and List fill the form from the stored record separately, and New and Edit build the record from the form separately. A comment even warns that a change to one belongs in both. Each copy also stumbles on the same cases. A missing record leaves a silently empty form. A record with no stored date throws. A class that no longer exists fails on save. An empty picture still gets a made-up small-picture URL. I want one shared load path and one shared save path that handle these cases properly.

Right now the page handles four modes from the CMD query value, and two pairs of those modes do the same thing. In Page_Load, the Edit and List cases each call bllOtherInfo.GetModel(OtherId) and then copy seven fields into the form controls. The only difference between them is that Edit carries comments. In Button1_Click, the New and Edit cases each check the hidden class field, look up the class, and set nine properties on a fresh OtherInfo. Edit then also calls Attach and sets ID. The comment in the Edit branch admits the duplication outright: a change to one case "normally belongs in both". That is the awkwardness I want to remove. The copies also share the same weak spots, so fixing them twice would only deepen the problem.

The first weak spot is in loading. When GetModel returns null, both load paths skip the block and the page renders an empty form. Someone following a stale link to ?CMD=Edit&OtherId=999 sees blank fields and a save button. If they save, they get "更新失败！" with no hint that the record was never there. In List mode they just see an empty read-only page.

The second weak spot is the date. The existing comment says that AddDate is read through .Value and throws if the stored date is null. AddDate is therefore a nullable date. Any record saved without a date cannot be opened in Edit or List at all. TypeCon.CDate on a bad or empty date string could plausibly produce exactly such a record.

The third weak spot is in saving. When the hidden field is empty, the code calls AdminMsg(0, "请选择分类！") and then carries on. Whether AdminMsg ends the response is something I still have to check. If it does not end the response, execution reaches bllOtherClass.GetModel(TypeCon.StrToInt("")). That is probably GetModel(0), probably null, and .ClassPath then throws. The same crash happens when the hidden field holds the ID of a class deleted since the form was loaded. That case is not guarded at all.

The fourth weak spot is the small-picture URL. The current line always builds Utils.GetFileUP(big) + "s/s_" + Utils.GetFilename(big). Take a big URL where those helpers return "/up/" and "a.jpg". The result is "/up/s/s_a.jpg", which is right. For an empty big-picture box, the result depends on what the helpers do with an empty string. If both return empty, the stored small URL is the literal "s/s_", which points nowhere.

I considered leaving the four branches and patching each one in place. That means four null checks, two date checks and two URL checks, plus the comment that tells the next person to keep them in step. It fixes the symptoms and keeps the cause. Instead I will add two private methods. One, FillFormFromRecord, covers the Edit and List loading. The other, BuildFromForm, covers the New and Edit form reading. Each mode then keeps only what really differs: the permission check, the header buttons, the PostButton hiding in List, and Attach plus ID in Edit.

FillFormFromRecord loads the record by OtherId and stores it in modelOtherInfo as before. If the record is missing, it shows an error through AdminMsg(0, "该信息不存在！") and returns. Otherwise it fills the same seven controls in the same way as today. The one difference is AddDate: when AddDate.HasValue is false, the date box is left empty rather than throwing. A record with 2024-01-05 stored still shows whatever DTime.FormatDate(…, 0) gives today. A record with a null date now opens with an empty date box instead of an exception. I keep the comment about the hidden field holding the class ID while the visible box shows the name, since it is still true.

BuildFromForm returns a new OtherInfo, or null after showing the reason. The empty-class check stays, with the same message "请选择分类！", but it now returns instead of falling through. The returned null stops the caller whether or not AdminMsg ends the response. If AdminMsg does end the response, the extra return is harmless. The chosen class is looked up once into a local OtherClass. If that lookup yields null, the method shows "所选分类不存在！" and returns null instead of throwing on ClassPath.

The rest of the property assignments are copied unchanged from the current code. That covers title, date, big picture, key, description, OtherType = 2 and the class path copied at save time. The only change is the small URL: when the big-picture text is empty, OtherSmallUrl becomes an empty string. With a picture present, the expression is the same as today, so "/up/" and "a.jpg" still give "/up/s/s_a.jpg".

Button1_Click shrinks to the permission check, a call to BuildFromForm, an early return on null, and the Save plus message for each mode. Edit keeps Attach and ID = OtherId before saving, so the update path is the same as now. The success and failure messages and their return links do not change.

The opening comment of Button1_Click says a fresh object is built from the form on every submit. That stays true, but the construction now happens inside BuildFromForm, so I reword the comment. I also drop the "repeats the add steps field for field" comment, because after this change it would be false.

The Delete and default cases are untouched. So are the header button setup and the "New" prefill of today's date. The OtherId and CMD fields keep their names and types, so nothing outside the page that builds these query strings is affected. The Edit header's delete link still builds ?CMD=Delete&OtherId=… exactly as before.

One edge case I looked at: in Edit mode the header buttons are added before the record is loaded. A missing record will therefore show its error after the buttons are set up. Since AdminMsg probably replaces the page output, the order makes no visible difference. I keep it so that the header code stays where it is. In List mode PostButton is hidden before loading, as now.

A test should pin down several cases. Opening Edit or List with an OtherId that has no record shows the "not found" message, not an empty form. A record with a null AddDate opens with an empty date box. Submitting New with an empty class field saves nothing. Submitting with a class ID that has no class shows the new class message and saves nothing. An empty big-picture field stores an empty small URL, while a filled one still stores the GetFileUP + "s/s_" + GetFilename form. Finally, Edit still updates the record with the given OtherId rather than inserting a new one.

@@ -82,20 +82,7 @@
                     header2.ButtonIcon = "../../images/ICON/back.gif";
                     HeadMenuWebControls1.ButtonList.Add(header2);
 
-                    modelOtherInfo = bllOtherInfo.GetModel(OtherId);
-                    if (modelOtherInfo != null)
-                    {
-                        // The hidden field keeps the class ID for Button1_Click, while the visible
-                        // box shows only the name returned by ReturnClassName.
-                        HFOtherClassId.Value = modelOtherInfo.OtherClassId;
-                        OtherClassId_Input.Text = bllOtherClass.ReturnClassName(TypeCon.StrToInt(modelOtherInfo.OtherClassId));
-                        OtherTitle_Input.Text = modelOtherInfo.OtherTitle;
-                        // AddDate is read through .Value, which throws if the stored date is null.
-                        AddDate_Input.Text = DTime.FormatDate(modelOtherInfo.AddDate.Value, 0);
-                        OtherBigPic_Value.Text = modelOtherInfo.OtherPicBUrl;
-                        OtherKey_Input.Text = modelOtherInfo.OtherKey;
-                        OtherDescp_Input.Text = modelOtherInfo.OtherDescp;
-                    }
+                    FillFormFromRecord();
                     break;
                 case "List":
                     bllAdmin.CheckIsLogin("LJ0018", (int)PopedomType.List);
@@ -108,17 +95,7 @@
                     header2.ButtonVisible = true;
                     header2.ButtonName = "其他信息";
                     HeadMenuWebControls1.ButtonList.Add(header2);
-                    modelOtherInfo = bllOtherInfo.GetModel(OtherId);
-                    if (modelOtherInfo != null)
-                    {
-                        HFOtherClassId.Value = modelOtherInfo.OtherClassId;
-                        OtherClassId_Input.Text = bllOtherClass.ReturnClassName(TypeCon.StrToInt(modelOtherInfo.OtherClassId));
-                        OtherTitle_Input.Text = modelOtherInfo.OtherTitle;
-                        AddDate_Input.Text = DTime.FormatDate(modelOtherInfo.AddDate.Value, 0);
-                        OtherBigPic_Value.Text = modelOtherInfo.OtherPicBUrl;
-                        OtherKey_Input.Text = modelOtherInfo.OtherKey;
-                        OtherDescp_Input.Text = modelOtherInfo.OtherDescp;
-                    }
+                    FillFormFromRecord();
                     break;
                 default:
                     break;
@@ -129,31 +106,17 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // A fresh object is built from the form on every submit; for any CMD other than New or
-        // Edit nothing is saved.
-        modelOtherInfo = new OtherInfo();
+        // A fresh object is built from the form on every submit by BuildFromForm; for any CMD
+        // other than New or Edit nothing is saved.
 
         switch (CMD)
         {
             case "New":
                 bllAdmin.CheckIsLogin("LJ0018", (int)PopedomType.Add);
-                // An empty hidden field means no class was picked in the form.
-                if (Utils.StrIsNullOrEmpty(HFOtherClassId.Value)) AdminMsg(0, "请选择分类！");
-                modelOtherInfo.OtherClassId = HFOtherClassId.Value;
-                // The record stores a copy of its class's ClassPath next to the class ID, read
-                // from the chosen class at save time.
-                modelOtherInfo.OtherClassPath = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value)).ClassPath;
-                modelOtherInfo.OtherTitle = OtherTitle_Input.Text;
-                modelOtherInfo.AddDate = TypeCon.CDate(AddDate_Input.Text);
-                modelOtherInfo.OtherPicBUrl = OtherBigPic_Value.Text;
-                // The small-picture URL is GetFileUP's result, then "s/s_", then GetFilename's
-                // result, all taken from the big-picture URL; if those return "/up/" and "a.jpg",
-                // the result is "/up/s/s_a.jpg".
-                modelOtherInfo.OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
-                modelOtherInfo.OtherKey = OtherKey_Input.Text;
-                modelOtherInfo.OtherDescp = OtherDescp_Input.Text;
-                // OtherType is set to 2 both when adding and when updating from this page.
-                modelOtherInfo.OtherType = 2;
+                modelOtherInfo = BuildFromForm();
+                // Nothing is saved when the form cannot be turned into a record; the reason has
+                // already been shown.
+                if (modelOtherInfo == null) return;
                 if (DbSession.Default.Save(modelOtherInfo) > 0)
                 {
                     AdminMsg(1, "添加成功！@zh/Others/OtherPicList.aspx|返回其他信息列表", 1);
@@ -165,21 +128,11 @@
                 break;
             case "Edit":
                 bllAdmin.CheckIsLogin("LJ0018", (int)PopedomType.Edit);
-                // The edit path repeats the add steps field for field, so a change to one case
-                // normally belongs in both.
-                if (Utils.StrIsNullOrEmpty(HFOtherClassId.Value)) AdminMsg(0, "请选择分类！");
-                modelOtherInfo.OtherClassId = HFOtherClassId.Value;
-                modelOtherInfo.OtherClassPath = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value)).ClassPath;
-                modelOtherInfo.OtherTitle = OtherTitle_Input.Text;
-                modelOtherInfo.AddDate = TypeCon.CDate(AddDate_Input.Text);
-                modelOtherInfo.OtherPicBUrl = OtherBigPic_Value.Text;
-                modelOtherInfo.OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
-                modelOtherInfo.OtherKey = OtherKey_Input.Text;
-                modelOtherInfo.OtherDescp = OtherDescp_Input.Text;
-                modelOtherInfo.OtherType = 2;
-                // Attaching and setting OtherId make the save an update of the existing record;
-                // every field, the class path included, is reassigned from the form and the chosen
-                // class.
+                // The form is read exactly as for New; attaching and setting OtherId then make the
+                // save an update of the existing record, with every field, the class path
+                // included, reassigned from the form and the chosen class.
+                modelOtherInfo = BuildFromForm();
+                if (modelOtherInfo == null) return;
                 modelOtherInfo.Attach();
                 modelOtherInfo.ID = OtherId;
                 if (DbSession.Default.Save(modelOtherInfo) > 0)
@@ -196,4 +149,80 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Loads the record named by OtherId into the form for the Edit and List modes. When no such
+    /// record exists a message is shown instead of an empty form.
+    /// </summary>
+    private void FillFormFromRecord()
+    {
+        modelOtherInfo = bllOtherInfo.GetModel(OtherId);
+        if (modelOtherInfo == null)
+        {
+            AdminMsg(0, "该信息不存在！");
+            return;
+        }
+        // The hidden field keeps the class ID for Button1_Click, while the visible
+        // box shows only the name returned by ReturnClassName.
+        HFOtherClassId.Value = modelOtherInfo.OtherClassId;
+        OtherClassId_Input.Text = bllOtherClass.ReturnClassName(TypeCon.StrToInt(modelOtherInfo.OtherClassId));
+        OtherTitle_Input.Text = modelOtherInfo.OtherTitle;
+        // A record without a stored date shows an empty date box instead of failing.
+        if (modelOtherInfo.AddDate.HasValue)
+        {
+            AddDate_Input.Text = DTime.FormatDate(modelOtherInfo.AddDate.Value, 0);
+        }
+        else
+        {
+            AddDate_Input.Text = string.Empty;
+        }
+        OtherBigPic_Value.Text = modelOtherInfo.OtherPicBUrl;
+        OtherKey_Input.Text = modelOtherInfo.OtherKey;
+        OtherDescp_Input.Text = modelOtherInfo.OtherDescp;
+    }
+
+    /// <summary>
+    /// Builds a new record from the form for the New and Edit modes. Returns null, after showing
+    /// the reason, when no class was picked or the picked class does not exist.
+    /// </summary>
+    private OtherInfo BuildFromForm()
+    {
+        // An empty hidden field means no class was picked in the form.
+        if (Utils.StrIsNullOrEmpty(HFOtherClassId.Value))
+        {
+            AdminMsg(0, "请选择分类！");
+            return null;
+        }
+        OtherClass chosenClass = bllOtherClass.GetModel(TypeCon.StrToInt(HFOtherClassId.Value));
+        if (chosenClass == null)
+        {
+            AdminMsg(0, "所选分类不存在！");
+            return null;
+        }
+
+        OtherInfo info = new OtherInfo();
+        info.OtherClassId = HFOtherClassId.Value;
+        // The record stores a copy of its class's ClassPath next to the class ID, read
+        // from the chosen class at save time.
+        info.OtherClassPath = chosenClass.ClassPath;
+        info.OtherTitle = OtherTitle_Input.Text;
+        info.AddDate = TypeCon.CDate(AddDate_Input.Text);
+        info.OtherPicBUrl = OtherBigPic_Value.Text;
+        // The small-picture URL is GetFileUP's result, then "s/s_", then GetFilename's
+        // result, all taken from the big-picture URL; if those return "/up/" and "a.jpg",
+        // the result is "/up/s/s_a.jpg". Without a big picture there is no small one.
+        if (Utils.StrIsNullOrEmpty(OtherBigPic_Value.Text))
+        {
+            info.OtherSmallUrl = string.Empty;
+        }
+        else
+        {
+            info.OtherSmallUrl = Utils.GetFileUP(OtherBigPic_Value.Text) + "s/s_" + Utils.GetFilename(OtherBigPic_Value.Text);
+        }
+        info.OtherKey = OtherKey_Input.Text;
+        info.OtherDescp = OtherDescp_Input.Text;
+        // OtherType is set to 2 both when adding and when updating from this page.
+        info.OtherType = 2;
+        return info;
+    }
 }
